On the role-select screen, the rules that decide where the player goes are written out again in every method that needs them. "A game, chapter or win panel is open behind this screen" appears in GoNext, Back and OnDisable, with the checks in different orders. "Chapter 4 with Mars not owned" is repeated in GameTech, GoNext and OnDisable. The move to weapon select, with its page log, is copied into two branches of GoNext.

These copies only agree because they were kept in step by hand, so a future rule change can easily miss one. Each rule should be stated once and shared by every path. What the player sees, and what gets logged and saved, must not change.

The screen has three exits: Next (GoNext), Back, and the implicit one in OnDisable that fixes up the saved fighter index. Each exit asks the same few questions about the game state, and each asks them in its own words.

The clearest case is the "something is behind this screen" test. OnDisable checks game, win and chapter panels in that order to decide whether PetBtn comes back. Back checks game, chapter and win panels to choose between just closing and opening the start panel. GoNext splits the same test in two: first the game panel on its own, where a running Dead tutorial step is advanced, then the chapter or win panel in an else-if. All three mean the same thing, but a reader has to compare three conditions to be sure of that.

The chapter-4 Mars rule is spread the same way. OnDisable forces curPlayerI to Mars when savePassChapterI is 4 and Mars's level is 0 or below. GameTech starts the TeachMars tutorial under the same two conditions, plus the game panel being hidden. GoNext sends Mars to the chapter list with weapon index 3 under the identical pair. These three places together make up the Mars tutorial. If the chapter number or the ownership test ever changes, all three have to change together, and nothing in the code ties them to each other.

The third duplication is the move to weapon select. In GoNext, both the plain owned-fighter path and the "decline the skin" callback build a PageLog with type 2, the same OriPage and GoalPage strings, and UiMgr.Self.uId as the remark. Both send it through Logment.self.setPageGoto, then deactivate this panel and activate weaponSelectPanel. That is one real navigation this screen performs, and it is written out twice at two indentation levels.

I want each rule in one small private member, with every caller using it. IsOverOtherPanel returns true when the game, chapter or win panel is active. IsMarsTeachPending returns true when savePassChapterI is 4 and Mars's level is at most 0. GoWeaponSelect logs the page move and switches panels. These are private helpers on this class only. UiMgr holds this panel through its roleSelectPanel field and reaches it through public members such as showLoadReward, showAniHT and movePlayer. None of those change, so callers see nothing new.

The code itself suggests another option: collapsing GoNext into a route enum plus a switch. I am not doing that. GoNext's chain already reads top to bottom in priority order, and its comments say the order matters. Turning it into a decision function plus a dispatcher would move most of the method around for little gain. The duplication is in the conditions and the weapon-select tail, not in the shape of the chain. Replacing just those keeps the chain's order visibly the same and keeps the change focused.

The subtle spot is the top of GoNext. Today the game-panel branch comes first and advances the Dead step when teachPanel.isTeaching is set and curTeachEnum is Dead. The else-if for chapter or win panels only closes. I fold both into a single IsOverOtherPanel branch that closes and returns. Inside it, the Dead step is advanced only when the game panel is active and the tutorial condition holds, so the tutorial check is still limited to the game panel.

The cases come out equal. With the game panel open, the old first branch ran with the teach check, and the new combined branch runs with the game-panel guard true, so the teach check runs. This holds even if the chapter panel is also open, because the old code never reached the else-if then. With only the chapter or win panel open, the old code closed without touching the tutorial. The new code closes with the guard false, so it also skips the tutorial. With none open, both fall through to the chapter rules.

The helper also orders its checks differently from OnDisable, which tests the win panel before the chapter panel. These are plain reads of activeSelf with no side effects, so the order of an OR cannot change the result.

GameTech keeps its extra condition. It becomes "game panel hidden and IsMarsTeachPending", with the game-panel test first as before, so the short-circuit order is unchanged. OnDisable's fix-up becomes a bare IsMarsTeachPending, which matches today's condition exactly. It still sits between the GetMaxHavaPlayer fallback and the game-panel restore, so the "later fix-up wins" order described in the comment above it still holds.

GoNext's Mars branch becomes "else if (IsMarsTeachPending())". It still sits after the chapter-Start branches and before the "level > 0" branch, so a player in chapter 4 without Mars still gets weapon index 3 on Mars and goes to the chapter list. That player is never sent down the purchase path.

For the weapon-select tail, one detail needs care. In the skin-decline callback, the page log is written before Data.self.isCurNew is set to false. To reuse the helper, I clear isCurNew first and then call GoWeaponSelect. The log fields are only the literal page names, the type 2 and uId, so the log never reads isCurNew and its content does not change. What matters more is that isCurNew is still cleared before this panel is deactivated. OnDisable runs on that deactivation, and isCurNew is false by then in both the old and new order. The lines just above the old log block stay as they are: curPlayerI becomes GetBestPlayer() and SetSaveData() is called. So the decline path still saves the best owned fighter before leaving. The comment describing that path stays true.

Two examples. First, savePassChapterI is 4, Mars's level is 0, and no other panel is open. GameTech starts TeachMars. Next closes the screen, sets Mars's weaponI to 3, saves, and opens the chapter list. On close, OnDisable sets curPlayerI to Mars's index, and PetBtn stays as it was. This is the same before and after, because IsMarsTeachPending evaluates exactly the same two comparisons. Second, a player past chapter First, on an owned non-Mars fighter with isCurNew set and the skin not bought, declines the prompt. Before, the sequence was: index set to GetBestPlayer, save, page log, isCurNew false, panel swap. After, it is: index, save, isCurNew false, then the helper's page log and panel swap. The saved data, the logged page record and the panels shown are identical.

A test should pin down the following. Next with only the win or chapter panel open closes the screen and does not touch the Dead step. Next with the game panel open and the Dead step running advances it once and closes. Chapter 4 without Mars sets Mars's weaponI to 3 from Next, and selects Mars on close both from Next and from Back. Both weapon-select paths send exactly one page log with the weapon-select goal page. Back with no panel behind opens the start panel, and with any of the three panels behind it only closes.

@@ -182,7 +182,7 @@
                 UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
 
             // The pet button comes back when the panel closes over the game, win or chapter panel.
-            if (UiMgr.Self.gamePanel.gameObject.activeSelf || UiMgr.Self.GameWinPanelTF.gameObject.activeSelf || UiMgr.Self.CapterPanelTF.gameObject.activeSelf)
+            if (IsOverOtherPanel())
             {
                 this.PetBtn.gameObject.SetActive(true);
             }
@@ -194,7 +194,7 @@
             {
                 Data.self.curPlayerI = GetMaxHavaPlayer();
             }
-            if (Data.self.savePassChapterI == 4 && Data.self._savePlayers[(int)MechaID.Mars].level <= 0)
+            if (IsMarsTeachPending())
             {
 
                 Data.self.curPlayerI = (int)MechaID.Mars;
@@ -220,6 +220,39 @@
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// True while the game, chapter or win panel is open behind this screen. Next and Back
+        /// then only close this screen, and the pet button comes back when it closes.
+        /// </summary>
+        bool IsOverOtherPanel()
+        {
+            return UiMgr.Self.gamePanel.gameObject.activeSelf ||
+                   UiMgr.Self.CapterPanelTF.gameObject.activeSelf ||
+                   UiMgr.Self.GameWinPanelTF.gameObject.activeSelf;
+        }
+        /// <summary>
+        /// True in chapter 4 while Mars is not owned. This is the Mars tutorial case: the screen
+        /// teaches Mars, Next takes Mars to the chapter list and closing keeps Mars selected.
+        /// </summary>
+        bool IsMarsTeachPending()
+        {
+            return Data.self.savePassChapterI == 4 && Data.self._savePlayers[(int)MechaID.Mars].level <= 0;
+        }
+        /// <summary>
+        /// Logs the page move and switches from this screen to weapon select.
+        /// </summary>
+        void GoWeaponSelect()
+        {
+            PageLog log = new PageLog();
+            log.type = 2;
+            log.OriPage = "选人界面";
+            log.GoalPage = "武器选择界面";
+            log.remark = UiMgr.Self.uId;
+            Logment.self.setPageGoto(log);
+
+            this.gameObject.SetActive(false);
+            UiMgr.Self.weaponSelectPanel.gameObject.SetActive(true);
         }
         #region
         void GameTech()
@@ -244,7 +277,7 @@
                     UiMgr.Self.teachPanel.SetStartTeach(TeachPanel.TeachEnum.SecondCapter);
                 }
             }
-            else if (!UiMgr.Self.gamePanel.gameObject.activeSelf && Data.self.savePassChapterI == 4 && Data.self._savePlayers[(int)MechaID.Mars].level <= 0)
+            else if (!UiMgr.Self.gamePanel.gameObject.activeSelf && IsMarsTeachPending())
             {
                 Data.self.SetPlaySpeakAC(UiMgr.Self.SelectRoleAudioClip);
                 UiMgr.Self.teachPanel.SetStartTeach(TeachPanel.TeachEnum.TeachMars);
@@ -266,19 +299,16 @@
             // Read once from the fighter on show, before any branch changes Data.self.curPlayerI.
             int level = (int)Data.self._savePlayers[Data.self.curPlayerI].level;
             // Branch order matters. Open game, chapter or win panels only close this screen,
-            // before any chapter or ownership rule is looked at.
-            if (UiMgr.Self.gamePanel.gameObject.activeSelf)
-            {
-                if (UiMgr.Self.teachPanel.isTeaching && UiMgr.Self.teachPanel.curTeachEnum == TeachPanel.TeachEnum.Dead)
+            // before any chapter or ownership rule is looked at. Over the game panel a running
+            // Dead tutorial step is advanced first.
+            if (IsOverOtherPanel())
+            {
+                if (UiMgr.Self.gamePanel.gameObject.activeSelf &&
+                    UiMgr.Self.teachPanel.isTeaching && UiMgr.Self.teachPanel.curTeachEnum == TeachPanel.TeachEnum.Dead)
                 {
                     UiMgr.Self.teachPanel.SetCheckAndNextTeach(TeachPanel.TeachEnum.Dead);
                 }
 
-                this.gameObject.SetActive(false);
-                return;
-            }
-            else if (UiMgr.Self.CapterPanelTF.gameObject.activeSelf || UiMgr.Self.GameWinPanelTF.gameObject.activeSelf)
-            {
                 this.gameObject.SetActive(false);
                 return;
             }
@@ -297,7 +327,7 @@
 
                 UiMgr.Self.CapterPanelTF.capterTF.goSelectChapter();
             }
-            else if (Data.self.savePassChapterI == 4 && Data.self._savePlayers[(int)MechaID.Mars].level <= 0)
+            else if (IsMarsTeachPending())
             {
                 this.gameObject.SetActive(false);
                 // Chapter 4 with Mars unowned gives Mars weapon index 3 and goes to the chapter
@@ -326,31 +356,15 @@
                         Data.self.curPlayerI = GetBestPlayer();     //换回最好的已有角色
                         Data.self.SetSaveData();
                        
-                        PageLog log = new PageLog();
-                        log.type = 2;
-                        log.OriPage = "选人界面";
-                        log.GoalPage = "武器选择界面";
-                        log.remark = UiMgr.Self.uId;
-                        Logment.self.setPageGoto(log);
-
                         Data.self.isCurNew = false;
-                        this.gameObject.SetActive(false);
-                        UiMgr.Self.weaponSelectPanel.gameObject.SetActive(true);
+                        GoWeaponSelect();
                     });
                 }
                 else
                 {
 
                     // Logs the move to weapon select before switching panels.
-                    PageLog log = new PageLog();
-                    log.type = 2;
-                    log.OriPage = "选人界面";
-                    log.GoalPage = "武器选择界面";
-                    log.remark = UiMgr.Self.uId;
-                    Logment.self.setPageGoto(log);
-
-                    this.gameObject.SetActive(false);
-                    UiMgr.Self.weaponSelectPanel.gameObject.SetActive(true);
+                    GoWeaponSelect();
                 }
             }
             ///未有角色购买///
@@ -481,7 +495,7 @@
             Data.self.SetPlayEffectAC(UiMgr.Self.uiBackBtnAudioClip);
             // The Dead tutorial step is advanced on every Back, whichever way the panel closes.
             UiMgr.Self.teachPanel.SetCheckAndNextTeach(TeachPanel.TeachEnum.Dead);
-            if (UiMgr.Self.gamePanel.gameObject.activeSelf || UiMgr.Self.CapterPanelTF.gameObject.activeSelf || UiMgr.Self.GameWinPanelTF.gameObject.activeSelf)
+            if (IsOverOtherPanel())
             {
                 this.gameObject.SetActive(false);
             }
